The relay server list treats two spellings of the same server as different servers. Addresses count as equal only if their text matches after trimming and ignoring case. So "https://relay-server.example:443/" is not seen as the built-in default server. Merging a saved list keeps it as an extra entry that shows its raw address instead of the server's name and can be deleted. Addresses should be compared as servers: the same scheme, host, effective port and path. The settings screen also needs a way to ask whether two addresses are the same server.

Today every comparison in the class works on text. `Normalize` trims spaces and trailing slashes. Then `Name` and `IndexOf` compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That catches differences of case and a trailing `/`, but nothing that a URL parser would call equivalent. An explicitly written default port (`:443` for https, `:80` for http) still counts as a different server. So do dot segments in the path, such as a trailing `/.`. The header comment describes exactly this rule, so the weakness is in the rule itself and not in a slip of the code.

The effect spreads through everything built on `Name` and `IndexOf`. Take "https://relay-server.example:443" under the present code. `Normalize` leaves it as it is. `Name` compares it with "https://relay-server.example", finds no match and returns "". So `IsBuiltin` is false, `Display` shows the raw address, and the settings screen enables the delete button for what is really the default server. `Merge` starts from the two built-ins and calls `Add`, which calls `IndexOf`. That lookup misses too, so the list ends up with three entries, two of which point at the same place. `Remove` with that spelling is not stopped by the built-in guard. It only removes the `:443` copy, so nothing breaks, but the protection of built-in servers depends on how the user happened to type the address.

I want one notion of "same server" and I want every comparison to use it. The class already parses addresses in `Valid`, through `Uri.TryCreate` plus a check that the scheme is http or https and the host is not empty. I will move that parse into a private helper that hands back the `Uri`, and make `Valid` a thin call to it. Validation and comparison then agree on what a usable address is. On top of that, a private key function rebuilds a parsed address from its parts. It takes the scheme, `://`, the host, a `:port` only when `IsDefaultPort` is false, the `AbsolutePath` with trailing slashes trimmed, and then the query and fragment. `Uri` already lowercases scheme and host and resolves dot segments. Text that does not parse falls back to `Normalize(url)`, so odd entries still compare the way they do today.

A public `Same(a, b)` compares two keys, still with `OrdinalIgnoreCase`. Keeping the case-insensitive comparison matters because the old rule also ignored case in the path and query. Narrowing that now would quietly split entries that used to match. `Name` loops over the built-ins and asks `Same(BuiltinUrls[i], url)`. `IndexOf` asks `Same(list[i], url)` for each entry. Because `IsBuiltin`, `Display`, `Add`, `Merge` and `Remove` all go through these two, they pick up the new rule with no change of their own.

I thought about canonicalising at the point of storage instead, having `Add` or `Normalize` rewrite every address into its key form. I rejected that. `Normalize` is public and the settings screen uses it to produce the exact string it stores and shows. Rewriting it would change what users see and what goes into their saved settings. Comparing by key while storing the text the user typed changes only which addresses count as duplicates. It leaves the stored format alone.

I also thought about prefixing a missing scheme so that "relay-server" becomes usable. That would turn `Valid("relay-server")` true, and that input must stay invalid. Under the new helper, `Uri.TryCreate("relay-server", UriKind.Absolute, ...)` still fails and `Valid` still returns false. The key for such text is just the normalized text, as before.

Some edge cases need care. An empty or null url gives `Normalize` "", `TryParse` fails, and the key is "", which matches neither built-in, so `Name` still returns "" and `Add` still skips it. A non-default port stays part of the key, so "https://relay-server.example:8443" remains its own server. The scheme is part of the key as well, so "http://relay-server.example" stays distinct from the https default, because its scheme is http rather than https. IPv6 hosts keep their brackets in `Host`, so the rebuilt key is still unambiguous. The list keeps the first spelling it meets. `Merge` seeds with `BuiltinUrls`, so a saved ":443" variant collapses into the canonical default string.

Here is a concrete example. `Add` with the two built-ins and "HTTPS://Relay-Server.Example:443/" today normalizes to "HTTPS://Relay-Server.Example:443". It fails to match and appends it, giving three entries. Under the new lines the key is "https://relay-server.example", which matches index 0, so the list stays at two. `Display` of the same text changes from the raw address to "기본 서버 (Cloudflare)", and `Remove` returns the list unchanged because `IsBuiltin` is now true.

The header comment states the comparison rule, so it has to say what the new rule is. I will also update `Merge`'s summary so it says that equivalent spellings count as duplicates. The settings screen compares `_s.server` against a removed address with a plain `string.Equals`. That comparison probably wants to move to `Same` afterwards, which is why `Same` is public. That is a separate step outside this class, and nothing here relies on it.

Tests should pin several things. `Merge` of ["https://relay-server.example:443/"] has two entries. `IsBuiltin` and `Name` recognise the ":443" and upper-case forms. `Remove` of the ":443" form returns the list unchanged. `IndexOf` finds "https://relay-server.example/./" at 0. ":8443" and plain http stay distinct. `Same` is true for the default and its ":443" spelling. `Valid("relay-server")` stays false, and `Remove(list, Default)` still returns an equal list.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of relay servers with the two built-in addresses always first. Addresses are
- * compared after Normalize and without regard to case. Add, Merge and Remove each return a new
+ * compared as servers, without regard to case: a valid address counts by its scheme, host,
+ * effective port, path and query, so a written-out default port or a '/.' in the path names the
+ * same server. Text that does not parse is compared after Normalize. Add, Merge and Remove each return a new
  * list and leave the caller's list unchanged. Name is what identifies a built-in server, and
  * IsBuiltin, Display and Remove all rely on it.
  */
@@ -25,9 +27,8 @@
         /// <summary>기본 서버의 이름, 아니면 빈 값.</summary>
         public static string Name(string url)
         {
-            string u = Normalize(url);
             for (int i = 0; i < BuiltinUrls.Length; i++)
-                if (string.Equals(BuiltinUrls[i], u, StringComparison.OrdinalIgnoreCase)) return BuiltinNames[i];
+                if (Same(BuiltinUrls[i], url)) return BuiltinNames[i];
             return "";
         }
 
@@ -43,9 +44,7 @@
         public static bool Valid(string url)
         {
             Uri u;
-            if (!Uri.TryCreate(Normalize(url), UriKind.Absolute, out u)) return false;
-            // Only absolute http or https addresses with a non-empty host pass.
-            return (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) && u.Host.Length > 0;
+            return TryParse(url, out u);
         }
 
         /// <summary>앞뒤 빈칸과 끝의 '/' 를 뗍니다.</summary>
@@ -54,16 +53,44 @@
             return url == null ? "" : url.Trim().TrimEnd('/');
         }
 
+        /// <summary>두 주소가 같은 서버를 가리키는지.</summary>
+        public static bool Same(string a, string b)
+        {
+            return string.Equals(Key(a), Key(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form two addresses are compared in. A valid address is rebuilt from its parts, so the
+        /// case of scheme and host, a written-out default port, dot segments and trailing '/' in the
+        /// path make no difference. Anything else falls back to the normalized text.
+        /// </summary>
+        private static string Key(string url)
+        {
+            Uri u;
+            if (!TryParse(url, out u)) return Normalize(url);
+            string port = u.IsDefaultPort ? "" : ":" + u.Port;
+            return u.Scheme + "://" + u.Host + port + u.AbsolutePath.TrimEnd('/') + u.Query + u.Fragment;
+        }
+
+        // Only absolute http or https addresses with a non-empty host pass.
+        private static bool TryParse(string url, out Uri u)
+        {
+            if (!Uri.TryCreate(Normalize(url), UriKind.Absolute, out u)) return false;
+            return (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) && u.Host.Length > 0;
+        }
+
         public static int IndexOf(List<string> list, string url)
         {
             if (list == null) return -1;
-            string u = Normalize(url);
             for (int i = 0; i < list.Count; i++)
-                if (string.Equals(Normalize(list[i]), u, StringComparison.OrdinalIgnoreCase)) return i;
+                if (Same(list[i], url)) return i;
             return -1;
         }
 
-        /// <summary>기본 서버를 앞에 두고, 겹치는 주소는 하나만 남깁니다.</summary>
+        /// <summary>
+        /// 기본 서버를 앞에 두고, 겹치는 주소는 하나만 남깁니다. Spellings of the same server
+        /// count as duplicates; the first one met is kept.
+        /// </summary>
         public static List<string> Merge(List<string> list)
         {
             List<string> r = new List<string>(BuiltinUrls);
